In the world boss ranking, the current player's own row is always written without the rank color, so reaching first, second or third place looks no different there from any other rank. Whoever sets up the row should be able to choose that it takes the rank color while the player holds one of those three places. Unless that is chosen, every row must look as it does now.

For a player entry, the row compares the entry's Id with the id of the logged-in player. When they differ, the rank and name labels get the prefix held in tmp. When they match, the row is written without color tags and its roll gets an empty prefix, as the comment above the check says. That check looks only at identity, never at the rank, so the own row is plain in first place just as it is in fiftieth. The panel also keeps a dedicated row, MySelfRankItem, and fills it with the controller's MySelf entry, so this plain case is probably what the player looks at most.

Plain text for the own row is clearly deliberate, probably so that it keeps the label's own look and stands apart from its neighbours. I therefore don't want to change it for everyone. A public bool on the component, off by default, fits best: it sits beside the public label fields, can be set per row in the inspector, and rows already saved in scenes or prefabs pick up false, since they hold no value for it. An extra parameter on SetItemValue would push a display choice onto callers that today pass only the entry.

The simplest form of the option would color the own row at every rank. I decide against that, because ranks below third probably share one neutral tag, and putting it on the own row would remove its distinct look while celebrating nothing. So the option applies only from rank 1 to rank 3 inclusive. A rank of 0, if the server uses it for a player who is not placed yet, also stays plain. The decision goes into a small private method, so the branch asks a single question and both existing ways of writing the row stay as they are.

Take a logged-in player with id 42 and an entry with Id 42 and Rank 2. Today the inequality is false and the row is plain. With the option off, the new check also gives false and the row is still plain; with it on, the check gives true and the rank and name labels start with the tag for rank 2. The same player at Rank 7 gets false either way. An entry with Id 99 gets true whatever its rank or the option, exactly as the inequality gives now.

The comment above the check has to change as well, since the own row is no longer plain in every case. A test should pin down the own row at ranks 1, 3 and 4 with the option on, the own row at rank 1 with it off, and another player's row under both settings. The boundary between 3 and 4 matters most, because a slip there would quietly recolor the own row for players outside the top three.

@@ -12,6 +12,26 @@
     public UILabel label_damage;
 
     public LabelRoll labelRoll;
+
+    /// <summary>
+    /// Lets the current player's own row take the rank color while it holds rank 1 to 3. Off by
+    /// default, which keeps the own row plain at every rank.
+    /// </summary>
+    public bool colorOwnTopRank = false;
+
+    /// <summary>
+    /// Other players' rows always take the color tag of their rank. The own row takes it only for
+    /// ranks 1 to 3 with colorOwnTopRank on, so it never gets the tag shared by the lower ranks.
+    /// </summary>
+    private bool UsesRankColor(WorldBossPlayer worldBoss)
+    {
+        if(worldBoss.Id != (long)GameManager.GetInstance().GetPlayer().id)
+        {
+            return true;
+        }
+
+        return colorOwnTopRank && worldBoss.Rank >= 1 && worldBoss.Rank <= 3;
+    }
 
     /// <summary>
     /// Any other type, or null, fails both type checks and leaves the row unchanged.
@@ -80,8 +100,8 @@
             //排名文本
             string rank = Config.ConfigString[36];
             // The current player's own row is written without color tags, and its roll gets an
-            // empty prefix.
-            if(worldBoss.Id != (long)GameManager.GetInstance().GetPlayer().id)
+            // empty prefix, unless colorOwnTopRank is on and the player holds rank 1 to 3.
+            if(UsesRankColor(worldBoss))
             {
                 label_rank.text = tmp + rank.Replace("{a}", worldBoss.Rank.ToString());
                 label_name.text = tmp + worldBoss.Name;
